The list of sent video-interview invitations always shows twenty rows per page. A company with many invitations has to click through page after page to tick and act on them, and there is no way to see more at once, or fewer.

Let the user choose 10, 20, 50 or 100 rows beside the record count, with 20 staying the default. Switching should keep the user near the rows they were looking at. The choice should survive paging and deleting, and deleting still returns to the first page. Lists of ten records or fewer need no choice.

The list is bound through a PagedDataSource whose PageSize is the literal 20. Nothing in the request can influence it, so the number of rows a user can tick and act on in one go is fixed at twenty. For a list whose whole point is ticking rows and then deleting or forwarding them, that is an awkward ceiling.

With 45 records, the present lines give a PageCount of 3 and the label reads 记录： 45 条，共 3 页. Someone who wants to tidy up all of them ticks and confirms over several rounds, and after each deletion the redirect goes to the bare path. Adding a size to the address by hand does nothing, because the literal wins.

The choice has to live somewhere between requests. The page already carries its position in the address as PageNo, and the four navigation links are built from the current path plus that value. I put the size in the same place, as PageSize. A session value would also work, but it would make two open windows of the list influence each other, and a link would no longer describe the view it leads to.

I accept only a short set of sizes: 10, 20, 50 and 100. Page_Size compares the incoming text with each allowed number written as text and returns the match. A missing value, a word, 37 or a repeated parameter matches nothing and falls back to 20. Comparing text means there is no number parsing and no range check to get right, and the set that is offered is the set that is accepted.

The control for choosing needs a home. A drop-down would need a new control in the page markup as well as a field here, and probably a postback handler. The labels already hold text built in this code, and lbl_CutPage even contains a bold tag, so plain links appended to lbl_Page fit what is there. The current size is bold and the others are links.

Once the size can vary, every address the list builds must carry it, or the first click on the next-page link would drop the user back to twenty rows. The four links now repeat the same concatenation, so I gather that into List_Url, which takes a page number and a size. It leaves the size out when it is the default, which means a user who never touches the choice gets exactly the same link targets as today, such as ?PageNo=2.

Switching size raises the question of which page to land on. Keeping the page number is wrong: page 3 at twenty rows starts at the forty-first record, while page 3 at fifty starts at the hundred-and-first. Always going to page 1 is simple but loses the user's place. I take the zero-based position of the first row on the current page and divide it by the new size, then add one, so the row that headed the old page is always on the new one.

For 45 records on page 3 at twenty rows, the first row has position 40. The link for 10 therefore goes to page 5, whose rows start at that same position, and the links for 50 and 100 go to page 1, which holds everything. The label becomes 记录： 45 条，共 3 页，每页 10 20 50 100 条, with 20 in bold and the rest clickable.

A second case shows the carrying. With 130 records and ?PageNo=2&PageSize=50, the present lines ignore the size, report 7 pages and point the next link at ?PageNo=3. With the new lines the label reports 3 pages, the next link is ?PageNo=3&PageSize=50, and the link back to 20 goes to page 3, because position 50 divided by 20 is 2 and one is added. Page 3 at twenty rows covers positions 40 to 59, so the row is there.

The choice is pointless when all sizes show the same thing. With ten records or fewer, even the smallest size fits the whole list on one page, so Size_Links returns an empty string and the label keeps its present wording. That also covers the empty list, where there is no first row to hold on to.

The delete handler is the other way out of the list. It redirects to the current path with no parameters, which resets the page and would now reset the size too. I keep the return to page 1 but send the user to List_Url with the chosen size when it is not the default. With the default, the bare path is used as before. The first redirect ends the response, so the second one is only reached in the default case.

That handler reads the size from the query string during a postback. Web Forms normally posts back to the address the page was opened with, query string included, so PageSize should still be there. If the markup sets its own form action the value could be missing, and the result would be a fall back to twenty rows, so this is worth checking in the browser. A larger page also means more ticked ids in whatever the other buttons pass on; a hundred short ids probably still make a reasonable address.

Two details of the output matter. The size links are written as raw markup, so the address goes through Server.HtmlEncode, which turns the ampersand into its entity; the HyperLink controls encode their NavigateUrl when they render, so those get the plain address. The comments change too: the description at the top says twenty rows per page, the 45-record example only holds at that size, and the remark on the redirect speaks of the bare path.

Tests should pin down that no PageSize, an unlisted one such as 37, and a non-numeric one all give twenty rows and the present link targets. They should check that 50 is kept by all four navigation links and after a deletion, that ten records show no choice while eleven do, and that switching from page 3 at twenty rows to 10 lands on page 5. A page number beyond the end at a large size should still be lowered to the last page, and the size links should be computed from that lowered number.

@@ -2,7 +2,8 @@
  * Shows the video-interview invitations a company has sent as a paged list and acts on the rows
  * the user ticks. Page_Load needs a Subid session value; on the first request it runs Page_Check
  * for the login and permission test, Site_Data for the site name or the closed-site message, and
- * Data_Bind for twenty rows per page chosen by PageNo. On postback the handlers read each ticked
+ * Data_Bind for the page chosen by PageNo, twenty rows long unless PageSize names another of the
+ * offered sizes. On postback the handlers read each ticked
  * item's DataKeys value. They either look up resume ids for the browse, interview or
  * candidate-pool pages, or delete the invitation records.
  */
@@ -34,6 +35,13 @@
 		public string pub_Subid;
 
 		/// <summary>
+		/// Rows per page the user may choose through PageSize in the address, smallest first.
+		/// Any other value falls back to Default_PageSize.
+		/// </summary>
+		private static readonly int[] Page_Sizes = new int[] {10, 20, 50, 100};
+		private const int Default_PageSize = 20;
+
+		/// <summary>
 		/// Every item in lit_Resume needs a chk_Mid checkbox, and its DataKeys value is the Mid
 		/// that the handlers read.
 		/// </summary>
@@ -148,6 +156,66 @@
 		#endregion
 
 		/// <summary>
+		/// 读取每页显示条数，只接受 Page_Sizes 中的值
+		/// </summary>
+		/// <returns>每页显示条数</returns>
+		private int Page_Size()
+		{
+			string Param = Request.QueryString["PageSize"];
+
+			// Compared as text, so a missing, misspelt or unlisted value simply matches nothing.
+			for (int i=0;i<Page_Sizes.Length;i++)
+			{
+				if (Page_Sizes[i].ToString() == Param)
+					return Page_Sizes[i];
+			}
+			return Default_PageSize;
+		}
+
+		/// <summary>
+		/// 生成列表地址，带上页码和每页条数
+		/// </summary>
+		/// <param name="pageno">页码</param>
+		/// <param name="pagesize">每页条数</param>
+		/// <returns>列表地址</returns>
+		private string List_Url(int pageno, int pagesize)
+		{
+			string Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageno;
+			// The default size is left out, so its addresses carry only PageNo.
+			if (pagesize != Default_PageSize)
+				Url += "&PageSize=" + pagesize;
+			return Url;
+		}
+
+		/// <summary>
+		/// 生成每页条数的选择链接，当前条数加粗显示
+		/// </summary>
+		/// <param name="curpage">当前页码</param>
+		/// <param name="pagesize">当前每页条数</param>
+		/// <param name="count">记录总数</param>
+		/// <returns>链接的 HTML，无需选择时为空</returns>
+		private string Size_Links(int curpage, int pagesize, int count)
+		{
+			// When the smallest size already holds every row, all choices would look the same.
+			if (count <= Page_Sizes[0])
+				return "";
+
+			// Zero-based position of the first row shown; each link leads to the page that holds
+			// it, so position 40 is on page 5 at ten rows and on page 1 at fifty.
+			int first = (curpage-1) * pagesize;
+			string Links = "，每页";
+			for (int i=0;i<Page_Sizes.Length;i++)
+			{
+				int size = Page_Sizes[i];
+				if (size == pagesize)
+					Links += " <b>" + size + "</b>";
+				else
+					Links += " <a href=\"" + Server.HtmlEncode(List_Url(first/size + 1, size)) + "\">" + size + "</a>";
+			}
+			return Links + " 条";
+		}
+
+		/// <summary>
 		/// 绑定已发出的视频面试邀请
 		/// </summary>
 		private void Data_Bind()
@@ -164,7 +232,8 @@
 			PagedDataSource objPds=new PagedDataSource();
 			objPds.DataSource= myds;
 			objPds.AllowPaging=true;
-			objPds.PageSize=20;
+			int pagesize = Page_Size();
+			objPds.PageSize=pagesize;
 			int curpage;
 			// No PageNo, an empty one or a non-numeric one means page 1.
 			if(Request.Params["PageNo"]!=null)
@@ -174,26 +243,26 @@
 					curpage=1;
 			else
 				curpage=1;
-			// For 45 records PageCount is 3; PageNo=5 is lowered to 3 and CurrentPageIndex becomes
-			// 2, while 0 or below is raised to 1.
+			// For 45 records at twenty a page PageCount is 3; PageNo=5 is lowered to 3 and
+			// CurrentPageIndex becomes 2, while 0 or below is raised to 1.
 			if (curpage>objPds.PageCount)
 				curpage=objPds.PageCount;
 			if (curpage<1)
 				curpage=1;
 			objPds.CurrentPageIndex=curpage-1;
-			lbl_Page.Text = "记录： "+ myds.Count + " 条，共 "+ objPds.PageCount + " 页";
+			lbl_Page.Text = "记录： "+ myds.Count + " 条，共 "+ objPds.PageCount + " 页" + Size_Links(curpage, pagesize, myds.Count);
 			// Shows the current page in bold inside angle brackets, such as <2>.
 			lbl_CutPage.Text = "<<b>" + curpage +"</b>" +">";
 			// The navigation links are given targets only when a previous or next page exists.
 			if(!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+ Convert.ToString(1);
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+ Convert.ToString(curpage-1);
+				hyl_First.NavigateUrl = List_Url(1, pagesize);
+				hyl_Prev.NavigateUrl = List_Url(curpage-1, pagesize);
 			}
 			if(!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+ Convert.ToString(curpage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo="+ objPds.PageCount;
+				hyl_Next.NavigateUrl = List_Url(curpage+1, pagesize);
+				hyl_Last.NavigateUrl = List_Url(objPds.PageCount, pagesize);
 			}
 			lit_Resume.DataSource = objPds;
 			lit_Resume.DataBind();
@@ -357,7 +426,11 @@
 					db.UpdateData("Delete [bst_Company_VideoInterview] Where Comid=" + Comid + " And Username='" +  Username.Replace("'", "''") + "' And Mid=" + id);
 				}
 			}
-			// Reloading the bare path shows page 1 again, because no PageNo is carried.
+			// The list starts at page 1 again. A chosen page size is carried along; with the
+			// default size the bare path is enough.
+			int pagesize = Page_Size();
+			if (pagesize != Default_PageSize)
+				Response.Redirect(List_Url(1, pagesize));
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());		
 		}
 	}
